When several shapes are selected and resized together, each shape currently snaps to the rulers on its own. One drag can therefore grow the shapes by different amounts, and a rotated shape snaps by coordinates that don't match where its edges appear. The guides on screen belong to whichever shape comes last, so they can point away from the shape being dragged or vanish although it has snapped.

Snapping should follow only the shape whose handle is dragged, with every selected shape taking the same snapped drag and the guides showing that shape's snap. Resizing a single shape should behave as before.

MouseMove computes one dragOffset for the whole selection, but it does not compute one snap. It calls TryResizeShape for each selected shape and passes the raw offset, and the switch inside calls SnapToGridUtilities.GetSnapOffsetForResize with that shape's own edge. The correction that comes back is added to that shape's shift only. With one shape this is right. With several, a single drag gets as many independent corrections as there are shapes.

A small example shows the effect. Say the primary shape spans 20 to 100 horizontally, a second shape spans 150 to 203, and there are vertical rulers at 110 and 210. The user drags the right handle by 8, and I assume the snapping range covers 2 units. The primary edge would be at 108, so its correction is +2 and its width goes from 80 to 90. The second edge would be at 211, so its correction is -1 and its width goes from 53 to 60. One gesture grows the shapes by 10 and by 7.

The guides suffer from the same structure. Each pass of the loop overwrites _snappedVerticalRuler and _snappedHorizontalRuler, so the values of the last shape in the array survive. In the example, if the second shape comes last, the guide is drawn at 210 while the user is dragging the edge that landed on 110. If the last shape snaps to nothing, both fields end up null and the user sees no guide, even though the primary shape has snapped.

Rotation makes the per-shape approach weaker still. The coordinate given to the snapping call is built from originalBounds and rDeltaLocation, and both are in the shape's unrotated frame. For a rotated shape, that coordinate is not where the edge is drawn, so comparing it with a ruler on the canvas means little. An unrotated primary shape can have a rotated companion in the selection, and that companion then gets a correction that corresponds to nothing on screen.

All three symptoms share one cause: snapping is treated as a property of each shape, while it is really a property of the drag. The user aims one handle at one ruler. I therefore want to correct the drag offset once, using the primary shape, before any shape is resized. ShapeWithBounds creates the operation with itself as selectedShape and passes the full selection separately, so the operation already knows which shape is the primary one.

A smaller fix would keep the per-shape snapping and only keep the guides from the primary shape. That would make the guides honest about one shape, but the sizes would still drift apart and rotated companions would still be adjusted by unrelated coordinates. Another option is to snap the primary shape inside the loop and reuse its correction for the others. That depends on the primary shape being processed first, and nothing in the loop promises that order.

So I compute the correction in GetSnapCorrection, before the loop, from SelectedShape and _originalBounds. MouseMove adds the result to dragOffset, and TryResizeShape receives an offset that is already snapped. It no longer needs doNotSnap or the rulers, and it returns only success and the new bounds. Because the correction is in canvas coordinates, it goes through the same conversion into each shape's frame as the rest of the drag. A rotated companion therefore follows the same movement as everything else.

The switch in TryResizeShape holds two kinds of knowledge: which edges a part moves, and how to snap those edges. Once snapping leaves, only the first remains, and the new snapping step needs it too. I put it in GetMovedEdges, which answers for left, top, right and bottom separately. A corner moves two edges and a side moves one. Any other part, such as ShapePartHit.ControlPoint, moves none, so p1 and p2 stay at zero for it, as they do today.

Lines need some care, because GetCorrespondingShapePart translates a part into one of a line's end handles. GetSnapCorrection has to apply the same translation to the primary shape, or a line dragged by a translated part would snap on one axis while its end moves on both. Each shape in the loop still gets its own translation. If an unrotated rectangle is dragged by its top side, a companion line moves its end on both axes, but only the vertical movement carries a correction, because the primary shape moves only vertically.

The axis that the primary shape does not move must stay uncorrected. Today a side drag passes zero for that coordinate, discards that ruler through an out discard, and uses only the matching component of the returned offset. I keep that behaviour explicitly: the unused coordinate is still zero, its guide becomes null, and its component of the correction is zero. Without this, a ruler near coordinate zero could shift shapes sideways during a purely vertical resize.

Under the new scheme the first example comes out evenly. The primary edge at 108 gives a correction of +2, so dragOffset.X becomes 10 for every shape. The primary right edge lands on 110 and its width is 90. The second right edge lands on 213 and its width is 63, so both shapes grow by 10. The guide is drawn at 110. The second shape no longer sits on the ruler at 210, and that is the visible trade-off I accept: companions keep pace with the drag instead of finding their own rulers.

For a single unrotated shape the result should match today's, apart from possible float rounding. With its right edge at 100, a drag of 8 and a ruler at 110, the present code computes 8 plus 2 after the conversion into the shape's frame, and the new code converts 10 directly. Both give a right edge of 110. Holding Alt still passes null rulers to the same snapping call. The primary shape's edges are read in unrotated coordinates, so a rotated primary shape must not have rulers at all. The constructor probably ensures this already, and I will check it.

The failure behaviour also has to hold. MouseMove clears both guide fields first, and today it clears them again when a shape fails. In the new form the snapped rulers stay in local variables and reach the fields only after every shape has succeeded. An early return therefore leaves the guides cleared without a second reset. No shape changes in that case, because the bounds are still applied in a separate loop afterwards.

A test should use two shapes whose edges lie near different rulers and assert that both change by the same amount and that the guide matches the primary shape, with the selection in either order. A second case should pair an unrotated primary shape with a rotated companion and check that the companion's own coordinates no longer influence the snap. I would also cover all eight sides and corners for a single shape, a side drag with a ruler near zero on the other axis, a line as the primary shape, and a move that fails and must leave no guide.

@@ -1,7 +1,8 @@
 /*
  * Resizes every selected shape by dragging one handle of the primary shape, keeping the result on
  * the canvas. The constructor records each shape's starting bounds and the primary shape's user
- * flags. Each MouseMove recomputes all new bounds from those originals and the total drag offset,
+ * flags. Each MouseMove snaps the drag once, by the primary shape's dragged edges, then recomputes
+ * all new bounds from those originals and the snapped total drag offset,
  * and applies them only if every shape succeeds. Draw paints the snap guides found by the last
  * move. OnFinish clears the guides and records an undo/redo snapshot that restores the recorded
  * bounds and flags.
@@ -102,6 +103,9 @@
             // fails.
             _snappedVerticalRuler = null;
             _snappedHorizontalRuler = null;
+            // Only the primary shape is snapped. Its correction joins the drag offset, so every
+            // selected shape follows the same snapped drag.
+            dragOffset += GetSnapCorrection(dragOffset, doNotSnap, out var snappedVertical, out var snappedHorizontal);
             var newBoundsList = new List<SKRect>();
 
             // First pass only computes. If any shape fails, the method returns before the second
@@ -110,19 +114,15 @@
             {
                 var shape = _allSelectedShapes[i];
                 var originalBounds = _allOriginalBounds[i];
-                var (success, newBounds, snappedVertical, snappedHorizontal) = TryResizeShape(shape, dragOffset, originalBounds, _partResized, doNotSnap);
-                // Each shape overwrites these values, so the guides shown are those of the last
-                // shape in the array.
-                _snappedVerticalRuler = snappedVertical;
-                _snappedHorizontalRuler = snappedHorizontal;
+                var (success, newBounds) = TryResizeShape(shape, dragOffset, originalBounds, _partResized);
                 if (!success)
                 {
-                    _snappedVerticalRuler = null;
-                    _snappedHorizontalRuler = null;
                     return;
                 }
                 newBoundsList.Add(newBounds);
             }
+            _snappedVerticalRuler = snappedVertical;
+            _snappedHorizontalRuler = snappedHorizontal;
 
             for (int i = 0; i < _allSelectedShapes.Length; i++)
             {
@@ -139,11 +139,11 @@
         }
 
         /// <summary>
-        /// Returns the unrotated bounds the shape should take for this drag. It fails, with empty
-        /// bounds and no guides, when the shape has no handle for the part or the rotated result
-        /// leaves the canvas.
-        /// </summary>
-        private (bool success, SKRect newBounds, float? snappedVerticalRuler, float? snappedHorizontalRuler) TryResizeShape(IResizableShape shape, SKPoint deltaLocation, SKRect originalBounds, ShapePartHit partResized, bool doNotSnap)
+        /// Returns the unrotated bounds the shape should take for this already snapped drag. It
+        /// fails, with empty bounds, when the shape has no handle for the part or the rotated
+        /// result leaves the canvas.
+        /// </summary>
+        private (bool success, SKRect newBounds) TryResizeShape(IResizableShape shape, SKPoint deltaLocation, SKRect originalBounds, ShapePartHit partResized)
         {
             SKRect bounds = originalBounds;
             double angle = (shape as IRotatableShape)?.ElementRotationAngle ?? 0;
@@ -155,64 +155,18 @@
                 ?.Item1;
             if (anchorPoint == null)
             {
-                return (false, SKRect.Empty, null, null);
-            }
-
-            SnappingRulers snappingRulers = doNotSnap ? null : _snappingRulers;
-            float? snappedVerticalRuler = null;
-            float? snappedHorizontalRuler = null;
+                return (false, SKRect.Empty);
+            }
 
             // Turns the screen drag into the shape's unrotated frame. The dragged handle is
             // rotated by -angle about the original center, then the handle is subtracted. At angle
             // 0 this is just deltaLocation.
             var rDeltaLocation = ((anchorPoint.Value + deltaLocation).Rotate((float)-angle, originalBounds.Middle()) - anchorPoint.Value);
             // p1 collects the shifts of the Right and Bottom edges, p2 those of the Left and Top
-            // edges. A part not listed in the switch leaves both at zero, so the bounds stay
-            // unchanged.
-            SKPoint p1 = new SKPoint(0, 0);
-            SKPoint p2 = new SKPoint(0, 0);
-            switch (correspondingPart)
-            {
-                case ShapePartHit.Bottom:
-                    // Snaps the prospective edge coordinate and adds the returned correction to
-                    // the raw delta. Only the coordinate that the edge moves along is passed; the
-                    // other one is zero.
-                    var offset1 = SnapToGridUtilities.GetSnapOffsetForResize(snappingRulers, new SKPoint(0, originalBounds.Bottom + rDeltaLocation.Y), out _, out snappedHorizontalRuler);
-                    p1.Y = rDeltaLocation.Y + offset1.Y;
-                    break;
-                case ShapePartHit.Right:
-                    var offset2 = SnapToGridUtilities.GetSnapOffsetForResize(snappingRulers, new SKPoint(originalBounds.Right + rDeltaLocation.X, 0), out snappedVerticalRuler, out _);
-                    p1.X = rDeltaLocation.X + offset2.X;
-                    break;
-                case ShapePartHit.Top:
-                    var offset3 = SnapToGridUtilities.GetSnapOffsetForResize(snappingRulers, new SKPoint(0, originalBounds.Top + rDeltaLocation.Y), out _, out snappedHorizontalRuler);
-                    p2.Y = rDeltaLocation.Y + offset3.Y;
-                    break;
-                case ShapePartHit.Left:
-                    var offset4 = SnapToGridUtilities.GetSnapOffsetForResize(snappingRulers, new SKPoint(originalBounds.Left + rDeltaLocation.X, 0), out snappedVerticalRuler, out _);
-                    p2.X = rDeltaLocation.X + offset4.X;
-                    break;
-                case ShapePartHit.TopLeftCorner:
-                    var offset5 = SnapToGridUtilities.GetSnapOffsetForResize(snappingRulers, new SKPoint(originalBounds.Left + rDeltaLocation.X, originalBounds.Top + rDeltaLocation.Y), out snappedVerticalRuler, out snappedHorizontalRuler);
-                    p2.Y = rDeltaLocation.Y + offset5.Y;
-                    p2.X = rDeltaLocation.X + offset5.X;
-                    break;
-                case ShapePartHit.TopRightCorner:
-                    var offset6 = SnapToGridUtilities.GetSnapOffsetForResize(snappingRulers, new SKPoint(originalBounds.Right + rDeltaLocation.X, originalBounds.Top + rDeltaLocation.Y), out snappedVerticalRuler, out snappedHorizontalRuler);
-                    p2.Y = rDeltaLocation.Y + offset6.Y;
-                    p1.X = rDeltaLocation.X + offset6.X;
-                    break;
-                case ShapePartHit.BottomLeftCorner:
-                    var offset7 = SnapToGridUtilities.GetSnapOffsetForResize(snappingRulers, new SKPoint(originalBounds.Left + rDeltaLocation.X, originalBounds.Bottom + rDeltaLocation.Y), out snappedVerticalRuler, out snappedHorizontalRuler);
-                    p1.Y = rDeltaLocation.Y + offset7.Y;
-                    p2.X = rDeltaLocation.X + offset7.X;
-                    break;
-                case ShapePartHit.BottomRightCorner:
-                    var offset8 = SnapToGridUtilities.GetSnapOffsetForResize(snappingRulers, new SKPoint(originalBounds.Right + rDeltaLocation.X, originalBounds.Bottom + rDeltaLocation.Y), out snappedVerticalRuler, out snappedHorizontalRuler);
-                    p1.Y = rDeltaLocation.Y + offset8.Y;
-                    p1.X = rDeltaLocation.X + offset8.X;
-                    break;
-            }
+            // edges. A part that moves no edge leaves both at zero, so the bounds stay unchanged.
+            var (left, top, right, bottom) = GetMovedEdges(correspondingPart);
+            SKPoint p1 = new SKPoint(right ? rDeltaLocation.X : 0, bottom ? rDeltaLocation.Y : 0);
+            SKPoint p2 = new SKPoint(left ? rDeltaLocation.X : 0, top ? rDeltaLocation.Y : 0);
 
             // Clamps each edge on its own against the original size. Example: width 100 with
             // minimum width 20 gives p1.X >= -80 and p2.X <= 80.
@@ -242,10 +196,42 @@
                 || boundingRect.Right > CanvasSize.Width
                 || boundingRect.Bottom > CanvasSize.Height)
             {
-                return (false, SKRect.Empty, null, null);
-            }
-
-            return (true, bounds, snappedVerticalRuler, snappedHorizontalRuler);
+                return (false, SKRect.Empty);
+            }
+
+            return (true, bounds);
+        }
+
+        /// <summary>
+        /// Returns the correction that puts the primary shape's dragged edges on the rulers, and
+        /// the rulers they land on. An axis the primary shape does not resize gets neither.
+        /// </summary>
+        private SKPoint GetSnapCorrection(SKPoint dragOffset, bool doNotSnap, out float? verticalRuler, out float? horizontalRuler)
+        {
+            var (left, top, right, bottom) = GetMovedEdges(GetCorrespondingShapePart(SelectedShape, _partResized));
+            bool movesX = left || right;
+            bool movesY = top || bottom;
+            // Prospective position of the dragged edges. The coordinate of an unmoved axis is zero.
+            var edgePoint = new SKPoint(
+                movesX ? (left ? _originalBounds.Left : _originalBounds.Right) + dragOffset.X : 0,
+                movesY ? (top ? _originalBounds.Top : _originalBounds.Bottom) + dragOffset.Y : 0);
+            var correction = SnapToGridUtilities.GetSnapOffsetForResize(doNotSnap ? null : _snappingRulers, edgePoint, out verticalRuler, out horizontalRuler);
+            verticalRuler = movesX ? verticalRuler : null;
+            horizontalRuler = movesY ? horizontalRuler : null;
+            return new SKPoint(movesX ? correction.X : 0, movesY ? correction.Y : 0);
+        }
+
+        /// <summary>
+        /// Tells which edges of the unrotated bounds a part moves. Parts other than the four sides
+        /// and the four corners move none.
+        /// </summary>
+        private static (bool left, bool top, bool right, bool bottom) GetMovedEdges(ShapePartHit part)
+        {
+            return (
+                part is ShapePartHit.Left or ShapePartHit.TopLeftCorner or ShapePartHit.BottomLeftCorner,
+                part is ShapePartHit.Top or ShapePartHit.TopLeftCorner or ShapePartHit.TopRightCorner,
+                part is ShapePartHit.Right or ShapePartHit.TopRightCorner or ShapePartHit.BottomRightCorner,
+                part is ShapePartHit.Bottom or ShapePartHit.BottomLeftCorner or ShapePartHit.BottomRightCorner);
         }
 
         /// <summary>
